When a wave doesn't end, KillTheWave gives up after 40 passes and returns without a word. The next assert then fails with a bare "Assert.True() Failure" that doesn't say why. The helper itself should fail, naming the enemies still on the field and their health, so a stuck wave is easy to tell apart from a wrong stage check.

KillTheWave loops while Stage.IsAction() holds, up to 40 passes. On each pass it hits every enemy from Enemies() with GetDamage(100) and runs "wait 1". If the wave is still in action after the 40th pass, the loop just ends and the method returns normally. Its own comment says this: a wave that never ends fails the asserts after it instead of hanging. Those asserts are things like Assert.True(Stage.IsConstruction()) or Assert.Equal(StageInfo.PHASE.END, Stage.phase). They report a bare boolean failure or a phase mismatch. Nothing says the helper ran out of passes, or which enemies survived 40 rounds of damage.

I want the helper to check its own postcondition. I don't want to add messages to every assert after it, because there are two such call sites and they check different things. Only the helper knows it gave up. After the loop, if Stage.IsAction() is still true, it fails with a message. The message states that the wave is still in action after 40 passes and lists each enemy still on the field by name with its GetHealth() value. If the field is empty, it says "none". That last case points at spawning or the end-of-wave logic rather than damage.

I use Assert.True(false, message) inside the if, because the message is only worth building on failure and this xUnit form is always available. I build the list with Select and ToArray from System.Linq, which the file already imports. Normal waves are unaffected. When the loop ends because the stage left action, the new check passes silently, so the construction and END checks that follow still run as before. No check is loosened. The summary and the loop comment change so they describe the new failure instead of the deferred one.

Example: say one enemy can't be damaged. Today, after the first KillTheWave in the level test, the test fails at Assert.True(Stage.IsConstruction()) with no detail. With the change, it fails inside KillTheWave with "The wave is still in action after 40 passes of KillTheWave; enemies on the field: Enemy(Clone) (…)", showing that enemy's health. A wave whose enemies are all killed in the first pass returns exactly as it does now.

@@ -20,17 +20,24 @@
     static StageInfo Stage => LevelSettings.instance.stageInfo;
 
     /// <summary>Kills the wave's enemies: each second, every enemy on the field takes 100 damage
-    /// (EnemyController.GetDamage) until the wave is over.</summary>
+    /// (EnemyController.GetDamage) until the wave is over. Fails, naming the enemies still on the
+    /// field and their health, if the wave is still in action after 40 passes.</summary>
     void KillTheWave()
     {
         // The 40-pass cap bounds a wave to about 40 simulated seconds, so a wave that never ends
-        // fails the asserts after it instead of hanging.
+        // fails here, with the enemies left on the field, instead of hanging.
         for (int i = 0; i < 40 && Stage.IsAction(); i++)
         {
             // Enemies() is queried again on each pass, so enemies that spawn later in the wave are
             // also hit.
             foreach (EnemyController enemy in Enemies()) enemy.GetDamage(100);
             Run("wait 1");
+        }
+        if (Stage.IsAction())
+        {
+            string[] alive = Enemies().Select(e => e.name + " (" + e.GetHealth() + ")").ToArray();
+            Assert.True(false, "The wave is still in action after 40 passes of KillTheWave; enemies on the field: "
+                + (alive.Length > 0 ? string.Join(", ", alive) : "none"));
         }
     }
 
